Startup applies the saved language and session with nothing to catch a failure, so one bad piece of saved state keeps the app from opening any screen, probably on every launch. Startup should always reach a first screen. A saved language that cannot be applied should leave the app in Vietnamese. Saved order products that cannot be loaded should be left out without costing the session. A saved token without its user, or a session that fails while being checked or set up, should lead to login. Healthy saved data, and a rejected token, must behave as today.

The weak point is the stretch of Initialize that applies saved state. It copies the saved language into the data model, sets the locale, and then, if a token is present, rebuilds the session and picks the first screen. None of that sits inside a try, and the RegisterAppStart calls come at the very end of it. Any exception on the way therefore leaves the app with no start screen registered. The setup class calls App.Initialize() directly while the splash screen is up, so the failure most likely ends the launch.

What makes this worse than an ordinary startup fault is that the input is saved data. If the same data is read again at the next launch, the same exception probably comes again, and the user has no screen from which to sign in afresh or change the language. An app that can always reach login can recover from nearly anything in its saved state.

The clearest case is a token saved without a user. The present comment admits the assumption: CurrentUser is dereferenced with no check. Take a saved Token of "abc" and a CurrentUser of null. Today the AccessToken header is set to "abc", dataModel.Token becomes "abc", dataModel.CurrentUser becomes null, and unless the order loading fails first, reading WarningNotificationEnabled throws a NullReferenceException. Neither MasterViewModel nor LoginViewModel is registered.

With the new lines the same input is recognised before anything is applied. TryRestoreSession sees a token and no user, prints a line and returns false, so the header and the data model are not touched by it and Initialize registers LoginViewModel. I put this check ahead of the header update on purpose: half a session is no session, and there is no reason to start applying it.

The language has a similar hole. The locale is the name of the saved LanguageType member, obtained through Enum.GetName, which returns null for a number that no member has. Suppose the saved value is 99 and no member has that value. Today the data model takes 99 as its language and the localization library is handed null as a locale. With the new lines the null name is caught first, a message is printed, and both the data model's language and the current locale stay as they were, which for the locale means Vietnamese.

There is a second way for the language to fail. InitLocales catches its own exceptions and prints them, so it clearly means startup to carry on without working localization. Yet Initialize then assigns the locale again outside any try, and that assignment may well fail for the same reason. RestoreLanguage puts it under the same kind of catch, so the tolerance InitLocales intends actually holds. When only the locale assignment fails, the data model still has the saved language, because it is assigned first, in the same order as now.

The simplest alternative is one try around the whole stretch with login registered in the catch. I reject it because it makes every fault cost the same. An unknown language would throw away a perfectly good session, and unreadable order products would too. These parts matter differently to the user, so each needs its own consequence: the language falls back, the order products are left out, and only a fault in the session itself leads to login.

That is why the order products get a small method of their own. LoadOrderProductFromAppDataLoader runs in the middle of the session work, after the token and user are in place and before the notification flags are copied. I keep it at exactly that point but catch its failure locally, so the flags are still copied and the token is still checked. If it throws partway, whatever it had already put in the data model stays; I do not try to clear it, since I would be guessing at how that state is held.

The remaining session work stays in its present order: header, token, user, order products, flags, validity check, country mapping. The order deserves respect because IsTokenValid probably makes a web call that relies on the header. When the service rejects the token, TryRestoreSession returns false and login opens over the already filled data model, just as it does today. When it accepts, the mapping is set before MasterViewModel is registered, also as today.

An exception from IsTokenValid or from SetViewModelMappingByCountry now means login too. If the check needs a network and there is none, a user with a good token may see the login screen. That is not ideal, but I cannot call the token valid without an answer, and today that exception escapes Initialize. The catch does not undo what was already applied; the result resembles the rejected-token case, which login already has to cope with. Nothing in the catch clears the saved data, so a later launch can try again.

Choosing the screen moves back into Initialize as one if and else over the returned value. Today the login registration is written twice in nested branches, and a new failure path would have needed a third copy. With a boolean result there is one place that registers a start screen, and it is reached whatever the two restore methods do, because each handles its own exceptions.

Both restore methods take the IAppDataLoader and read AppData inside their try. Passing the already read object would leave that read exposed in Initialize, and a loader that holds no data would fail there or on the first property. Reading it inside means that case also ends in Vietnamese and the login screen. Resolving the loader and the data model stays outside, since a missing registration is a programming error and should be loud.

The word "Vietnamese" currently stands twice in InitLocales, as the fallback locale and as the first locale. The new messages also need to say which language the app stays in, so I give the name one home in a private constant with the same value. The opening comment and the one about the locale order have to change as well, since the saved language is no longer assigned directly in Initialize and the choice of screen now depends on more than the token.

Tests should pin the first screen against saved data. No token gives login. A token without a user gives login with the header never updated. A token, a user and an accepting account service give the main screen with the country mapping set first, and a rejecting or throwing service gives login. Throwing order products with an accepted token must still give the main screen with the three notification flags copied. For the language, an undefined value must leave the locale Vietnamese and not disturb the session, and a valid one must set both the data model and the locale.

@@ -1,8 +1,10 @@
 /*
  * Runs app startup in MvvmCross. It registers services, the saved-data loader, the data model, the
  * web API helper and the helpers, then sets up localization and restores the saved language and
- * session. Last, it chooses the first screen: MasterViewModel when a saved token is still valid,
- * otherwise LoginViewModel. Order matters: the loader must be registered before it is resolved,
+ * session. Last, it chooses the first screen: MasterViewModel when the saved session is restored
+ * and its token is still valid, otherwise LoginViewModel. Applying saved state may fail without
+ * stopping startup: the language then stays at the default, the order products are left out, or
+ * the user is sent to login. Order matters: the loader must be registered before it is resolved,
  * and InitLocales sets Vietnamese before the saved language replaces it. CheckAppVersion is async
  * void and is not awaited, so its result reaches the data model later while startup goes on.
  */
@@ -30,6 +32,9 @@
 {
     public partial class App : MvxApplication
     {
+        // The locale in use until a saved language is applied, and kept when none can be.
+        private const string DefaultLocale = "Vietnamese";
+
         public override void Initialize()
         {
             // Every creatable type in this assembly whose name ends with "Service" is registered
@@ -55,12 +60,11 @@
 
             RegisterServices();
 
-            // This sets Vietnamese first; the saved language assigned below then replaces it, so
+            // This sets the default locale first; RestoreLanguage then replaces it when it can, so
             // the two steps must stay in this order.
             InitLocales();
 
             var appDataLoader = Mvx.IoCProvider.Resolve<IAppDataLoader>();
-            var savedData = appDataLoader.AppData;
 
             //  Load data model
             var dataModel = Mvx.IoCProvider.Resolve<IDataModel>();
@@ -68,23 +72,78 @@
             // Check app version
             CheckAppVersion(dataModel);
 
-            dataModel.Language = savedData.CurrentLanguage;
-            // The locale is the name of the saved LanguageType member, so those member names must
-            // match the locale names the I18N library loaded.
-            I18NPortable.I18N.Current.Locale = Enum.GetName(typeof(LanguageType), savedData.CurrentLanguage);
-
-            //  Get token if exist
-            if (savedData.Token != null)
-            {
+            RestoreLanguage(appDataLoader, dataModel);
+
+            // Both restore steps handle their own failures, so a first screen is always registered.
+            if (TryRestoreSession(appDataLoader, dataModel))
+            {
+                RegisterAppStart<MasterViewModel>();
+            }
+            else
+            {
+                RegisterAppStart<LoginViewModel>();
+            }
+        }
+
+        /// <summary>
+        /// Applies the saved language to the data model and the locale. A language that is unknown
+        /// or cannot be loaded is printed, and startup goes on in the default locale.
+        /// </summary>
+        private void RestoreLanguage(IAppDataLoader appDataLoader, IDataModel dataModel)
+        {
+            try
+            {
+                var savedLanguage = appDataLoader.AppData.CurrentLanguage;
+
+                // The locale is the name of the saved LanguageType member, so those member names
+                // must match the locale names the I18N library loaded.
+                var localeName = Enum.GetName(typeof(LanguageType), savedLanguage);
+
+                if (localeName == null)
+                {
+                    Console.WriteLine($"App RestoreLanguage unknown language {savedLanguage}, staying in {DefaultLocale}");
+                    return;
+                }
+
+                dataModel.Language = savedLanguage;
+                I18NPortable.I18N.Current.Locale = localeName;
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine($"App RestoreLanguage failed, staying in {DefaultLocale} {e.Message}");
+            }
+        }
+
+        /// <summary>
+        /// Puts the saved session back into the web API helper and the data model. Returns true
+        /// only when the session is complete, its token is valid and the main screen can open;
+        /// in every other case the user has to log in.
+        /// </summary>
+        private bool TryRestoreSession(IAppDataLoader appDataLoader, IDataModel dataModel)
+        {
+            try
+            {
+                var savedData = appDataLoader.AppData;
+
+                if (savedData.Token == null)
+                {
+                    return false;
+                }
+
+                // A token without its user is no usable session, so nothing of it is applied.
+                if (savedData.CurrentUser == null)
+                {
+                    Console.WriteLine("App TryRestoreSession found a token without a user");
+                    return false;
+                }
+
                 // The saved token goes into the AccessToken header so that later web API calls
                 // carry the restored session.
                 Mvx.IoCProvider.Resolve<WebApiHelper>().UpdateHeader("AccessToken", savedData.Token);
                 //  Update current user
                 dataModel.Token = savedData.Token;
                 dataModel.CurrentUser = savedData.CurrentUser;
-                dataModel.LoadOrderProductFromAppDataLoader();
-                // A saved token is assumed to come with a saved user, because CurrentUser is
-                // dereferenced here without a null check.
+                RestoreOrderProducts(dataModel);
                 dataModel.WarningNotificationEnabled = dataModel.CurrentUser.WarningNotificationEnabled;
                 dataModel.ProductNotificationEnabled = dataModel.CurrentUser.ProductNotificationEnabled;
                 dataModel.NewsNotificationEnabled = dataModel.CurrentUser.NewsNotificationEnabled;
@@ -92,23 +151,38 @@
                 // Only a token the account service accepts leads to the main screen, after
                 // country-specific view model mapping has been set; an invalid token sends the
                 // user to login.
-                if (Mvx.IoCProvider.Resolve<IAccountService>()
-                                 .IsTokenValid())
-                {
-                    Mvx.IoCProvider.Resolve<INavigationService>()
-                        .SetViewModelMappingByCountry(dataModel.CurrentUser.Country);
-                    RegisterAppStart<MasterViewModel>();
-                }
-
-                else
-                {
-                    RegisterAppStart<LoginViewModel>();
-                }
-            }
-
-            else
-            {
-                RegisterAppStart<LoginViewModel>();
+                if (!Mvx.IoCProvider.Resolve<IAccountService>()
+                                  .IsTokenValid())
+                {
+                    return false;
+                }
+
+                Mvx.IoCProvider.Resolve<INavigationService>()
+                    .SetViewModelMappingByCountry(dataModel.CurrentUser.Country);
+
+                return true;
+            }
+            catch (Exception e)
+            {
+                // What was applied so far stays, as it does for a token that is not valid.
+                Console.WriteLine($"App TryRestoreSession failed {e.Message}");
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Saved order products are not needed to open the app, so failing to load them is printed
+        /// and the rest of the session is still restored.
+        /// </summary>
+        private void RestoreOrderProducts(IDataModel dataModel)
+        {
+            try
+            {
+                dataModel.LoadOrderProductFromAppDataLoader();
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine($"App RestoreOrderProducts failed {e.Message}");
             }
         }
 
@@ -180,14 +254,14 @@
                 I18NPortable.I18N
                             .Current
                             .SetNotFoundSymbol("$")
-                            .SetFallbackLocale("Vietnamese")
+                            .SetFallbackLocale(DefaultLocale)
                             .SetThrowWhenKeyNotFound(false)
                             .SetLogger((text) => { })
                             .Init(GetType()
                                       .GetTypeInfo()
                                       .Assembly);
                 //Set Language to Vietnamese by default
-                I18NPortable.I18N.Current.Locale = "Vietnamese";
+                I18NPortable.I18N.Current.Locale = DefaultLocale;
             }
             catch (Exception e)
             {
